A champion portrait on the MOBA HUD can be turned into an opponent portrait, but it cannot properly be turned back. Calling SetAsOpponent a second time un-mirrors the picture, yet the health bar and its shadow stay hidden and the timer and death display stay at their opponent positions. Please let a portrait return to its normal own-side layout in full, and let other code ask which side it currently shows. Marking a portrait as opponent when it already is one should leave it as it is instead of flipping it. The first switch must look exactly as today.

SetAsOpponent reads like a setter but behaves like half a toggle. It negates ScaleX on mc_portrait and on mc_death every time it runs, and only when the resulting portrait scale is negative does it hide the two bar pieces and move the death sprite and the timer. There is no branch for a positive result, so nothing ever puts those four things back.

Take a portrait whose two scales are 1. The first call gives -1 for both, hides mc_hpBarShadow and mc_healthBar, sets mc_death.X to 25, and places the timer at -248, 205. That is the intended opponent look. A second call gives 1 for both scales and skips the block, so the picture faces the normal way while the bars are still hidden, mc_death.X is still 25 and the timer still sits at -248, 205. That state is neither side's layout.

The cause is that the side is never recorded. It is inferred from the sign of a scale after the flip, and the own-side values exist only as literals in the constructor: 68 and 220 for the timer, and nothing at all for the death sprite, which simply keeps whatever a new Sprite starts with. To offer a way back I need to know which side is shown and what the own-side numbers are.

So I keep a private bool for the side, false on a fresh portrait, and route both directions through one private method, ApplySide. SetAsOpponent passes true and a new SetAsAlly passes false. A read-only IsShownAsOpponent tells other code the current side. I mark it JsonIgnore as the neighbouring AssetPortrait property is, because it describes display state and should not start appearing in any serialised form.

ApplySide returns early when the requested side is already shown. This matters because the mirroring is still a sign flip: running it twice for the same side would undo it. With the check, the flip happens only on a real change of side, and the magnitude of the scale is preserved whatever it is. A portrait scaled to 0.8 goes to -0.8 and back to 0.8, where writing a fixed 1 or -1 would lose the size.

With the same starting portrait, the first SetAsOpponent under the new lines gives exactly what it gives now: scales of -1, both bar pieces hidden, mc_death.X at 25 and the timer at -248, 205. A second SetAsOpponent changes nothing. A following SetAsAlly gives scales of 1, both bar pieces visible, mc_death.X at 0 and the timer at 68, 220.

The second SetAsOpponent is the one existing behaviour that changes. I considered keeping the toggle and merely adding the missing restore branch to it. That would be smaller, but a caller would then have to count calls to know the outcome, and a method named SetAs should not undo itself. MobaHUD constructs a portrait and calls SetAsOpponent on it, which is the first-switch case and keeps its result. Any code that deliberately calls it twice to flip back gets a broken layout today, so I doubt any exists.

Another option is to remember the positions at the moment of switching and restore those. It would respect an outside move of the timer, which is reachable because the HUD code takes it through AssetTimer. But it needs a handful of extra mutable fields, and anything moved temporarily at the wrong moment would become the permanent own-side position. Named constants are easier to reason about, and the constructor can use the same ones, so the initial layout and the restored layout cannot drift apart.

For that reason the constructor now takes the timer's X and Y from the constants, with the same values of 68 and 220. The death sprite gets an explicit X of 0 when it is created. A new Sprite almost certainly starts at 0 already, so this should not move anything; it just states the value that SetAsAlly returns to. The timer stays outside the mirroring since it is a child of the control and not of mc_portrait, so its place has to be chosen directly for each side.

There are a few edge cases. Calling SetAsAlly on a portrait that was never an opponent returns at once, so it cannot reveal a bar that something else hid. After a genuine switch back, both bar pieces are set visible, because hiding them is part of the opponent layout. If the base class hides the health bar for a reason of its own, for example around death, that would be overridden at that moment; this still has to be checked, as does whether anything else moves mc_death horizontally. The death sprite's vertical position is not part of either layout and stays untouched.

The order against picture loading should not matter. The switch works on the scale of mc_portrait and mc_death as containers, so whatever is drawn inside them is probably mirrored along with them whether it arrives before or after. I therefore leave the drawing alone. The summary at the head of the class describes SetAsOpponent, so it should mention the way back too, and the comment saying that nothing restores the bars has to go because it stops being true.

A test should build a portrait, note both scales, and pin four steps. Fresh, IsShownAsOpponent is false and SetAsAlly alters nothing. After SetAsOpponent the scales are negated, the bars are hidden and the positions are 25 and -248, 205. After a repeated SetAsOpponent all of that is unchanged. After SetAsAlly the scales match the noted ones, the bars are visible, the positions are 0 and 68, 220, and the property is false again. A further round trip should give the same values, which guards against any creeping offset.

@@ -2,7 +2,8 @@
  * Builds a champion portrait on top of HUDChampionPortrait. The constructor rearranges the
  * inherited display objects. LoadPortrait later draws the loaded picture, its outline and the
  * death backdrop as the same slanted parallelogram. Health bar colour follows three health bands,
- * and SetAsOpponent mirrors the portrait and hides its bars. The IFastAccess members and buj map
+ * and SetAsOpponent mirrors the portrait and hides its bars, which SetAsAlly undoes again.
+ * The IFastAccess members and buj map
  * field names to integer tokens, handle level 0 here, and pass higher levels to the base class
  * with the level lowered or raised by one.
  */
@@ -31,6 +32,21 @@
 
         [FastAccess(Name = "tf_timer")] private TextBase tf_timer;
 
+        // Own-side layout. The constructor starts with it and SetAsAlly returns to it.
+        private const float AllyDeathX = 0f;
+        private const float AllyTimerX = 68f;
+        private const float AllyTimerY = 220f;
+
+        // Opponent layout, used while the portrait is mirrored.
+        private const float OpponentDeathX = 25f;
+        private const float OpponentTimerX = -248f;
+        private const float OpponentTimerY = 205f;
+
+        /// <summary>
+        /// The side the layout currently shows. Only ApplySide changes it.
+        /// </summary>
+        private bool _shownAsOpponent;
+
         /// <summary>
         /// Built lazily by buj on its first call. It maps each field key to its local token,
         /// numbered 1 to 6.
@@ -54,6 +70,15 @@
         public Sprite AssetPortrait {
             get => mc_portrait;
             private set { }
+        }
+
+        /// <summary>
+        /// True while the portrait has the mirrored opponent layout, false for the own-side layout
+        /// it starts with.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShownAsOpponent {
+            get => _shownAsOpponent;
         }
     }
 }
@@ -92,7 +117,7 @@
             // The inherited death sprite is swapped for an empty one, so only the backdrop and
             // icon added below appear in it.
             mc_death.Parent.RemoveChild(mc_death);
-            mc_death = new Sprite { Name = "mc_death"};
+            mc_death = new Sprite { Name = "mc_death", X = AllyDeathX };
             mc_death.MouseChildren = false;
             mc_death.MouseEnabled = false;
             mc_content.AddChild(mc_death);
@@ -109,8 +134,8 @@
                 FontName = "Roboto", 
                 FontSize = 50,
                 Width = 208f,
-                X = 68,
-                Y = 220,
+                X = AllyTimerX,
+                Y = AllyTimerY,
                 SupportsEmbeddedImage = false
             };
             AddChild(tf_timer);
@@ -191,28 +216,44 @@
         }
 
 
+        /// <summary>
+        /// Mirrors the portrait and hides its bars. Does nothing if it is already an opponent.
+        /// </summary>
         public void SetAsOpponent()
         {//if opponent, portrait should be mirrored
-            // The sign flips on every call. The block below runs only when the result is negative,
-            // and nothing here restores the hidden bars or moved positions.
+            ApplySide(true);
+        }
+
+        /// <summary>
+        /// Returns an opponent portrait to the own-side layout, with its bars shown again. Does
+        /// nothing if the portrait already has that layout.
+        /// </summary>
+        public void SetAsAlly()
+        {
+            ApplySide(false);
+        }
+
+        private void ApplySide(bool opponent)
+        {
+            // The mirroring below is a sign flip, so it may only run when the side really changes.
+            if (_shownAsOpponent == opponent)
+            {
+                return;
+            }
+            _shownAsOpponent = opponent;
+
             mc_portrait.ScaleX = -mc_portrait.ScaleX;
-	        mc_death.ScaleX = -mc_death.ScaleX;
-
-            if (mc_portrait.ScaleX<0)
-            {
-
-                mc_hpBarShadow.Visible = false;
-                mc_healthBar.Visible = false;
-
-                mc_death.X = 25f;
-
-
-                // tf_timer is a child of this control, not of mc_portrait, so it is not mirrored
-                // and is placed directly.
-                tf_timer.X = -248;
-                tf_timer.Y = 205f;
-
-            }
+            mc_death.ScaleX = -mc_death.ScaleX;
+
+            mc_hpBarShadow.Visible = !opponent;
+            mc_healthBar.Visible = !opponent;
+
+            mc_death.X = opponent ? OpponentDeathX : AllyDeathX;
+
+            // tf_timer is a child of this control, not of mc_portrait, so it is not mirrored
+            // and is placed directly.
+            tf_timer.X = opponent ? OpponentTimerX : AllyTimerX;
+            tf_timer.Y = opponent ? OpponentTimerY : AllyTimerY;
         }
 
 
